When the versus emoticon table has a bad row, such as a non-numeric ID or use flag or too few fields, loading dies with a bare exception. It doesn't say which row or field is wrong, and it leaves earlier rows in the list. A file that cannot be opened fails without a message.

Loading should report the file, row and reason for every bad row, then return false and add nothing. An open failure should be logged, and a repeated ID should give a warning but still load. Failed lookups should name the table and say when it is empty.

The weak spot is the row loop in LoadData. Each row goes through int.Parse for ID and again for isUse, with filed indexed by a running idx and no check on how many fields the row has. A malformed number or a missing field in the table therefore surfaces as a FormatException, an OverflowException or an IndexOutOfRangeException raised from inside the loop, and none of these carries the file name or the row.

The exception also has side effects. Each good row goes into lstData as soon as it is read, so when a later row throws, the earlier ones are already in the table. The call to tblReader.Close sits after the loop, so it is skipped as well. Whoever survives the exception has a table that looks loaded but stops at an arbitrary point.

Take a file of five rows whose third row has the fields 3, Hello{0}there, emo_03 and x. Today rows one and two are added, the third gets as far as its use flag, int.Parse throws a FormatException on x, and neither Close nor the return is reached. With the new code the third row logs that isUse is not a valid integer and quotes x, together with the file name and data row 3. Rows four and five are still read, a summary says that 1 of 5 data rows are bad, and the method returns false with lstData as it was.

A second example is a row with only three fields: 4, Wave and emo_04. Today the fourth index throws IndexOutOfRangeException. Under the new code the row is rejected before any field is touched, with the text "expected 4 fields but found 3". Rows with more than four fields are accepted today because the extra ones are never read, and I keep that by testing only for fewer.

The main decision is what a bad row does to the rest of the table. I could skip it and return true, but then the emoticon is simply missing and the caller is told that all is well. The method already has a way to say it failed, since it returns false when the file does not open, and in that case nothing is added. I want the bad-row case to mean the same: false, and a list left alone.

That is why good rows gather in a local list and reach lstData through one AddRange at the end. Clearing lstData on failure would be the other route, but LoadData appends, so clearing could throw away entries from an earlier load that have nothing to do with this file. With the local list, order is still file order, and a clean file ends up with the same entries as before.

I also keep reading after a bad row instead of stopping at the first. Table files are edited by hand, and one slip often comes with others, so a single run should list them all. Within one row only the first problem is reported, which is enough to find the line. The loop then always reaches tblReader.Close when a row is malformed. An exception thrown by ReadLine itself would still skip it, and I leave that alone because it is not a row problem.

For the numbers I use int.TryParse without extra arguments. It follows the same number style and current culture as the plain int.Parse call, so every value that loads today still loads, and an out-of-range number is refused in the same way as a word. The wording "not a valid integer" covers both. The flag rule also stays: zero is false and anything else is true, so 2 still marks an emoticon as usable.

The parsing moves into a helper that handles one row and returns a reason as text. This keeps the loop about rows and the helper about fields, and the log line can put file and row number in front of whatever the reason is. The {0} replacement for name and spriteName goes along unchanged. Since table text can contain braces, the reason and the field value are only ever passed as format arguments, never used as a format string.

The row number counts what ReadLine hands back, starting at one. If TableReader passes over a heading or comment lines, which it probably does in some form, that number differs from the line number in an editor. I therefore call it a data row in the messages and say so in the comment.

Repeated IDs are a quieter fault in the same data. TryGetData returns the first match, so a second row with the same ID can be listed but never looked up. Refusing such a file would break tables that load today, so this is only a warning, naming both rows. A small dictionary from ID to first row number is enough. It covers one file only, so loading the same file twice does not produce a flood of warnings.

The open failure gets an error with the file and the path. TableReader.Open may log something of its own, which is worth checking, but a second line that names the emoticon table does no harm. On the lookup side, GetData today logs something like "[Count:0] to Id[5] is null !!", which neither names the table nor separates an empty table from an unknown ID. As a failed load now leaves nothing behind, the empty case becomes the one to explain, so it gets its own message. Both messages keep the count, and GetData still returns null.

As for callers, the table singleton is registered with TableManager, and that registration is unaffected because Initialize keeps its signature. The manager probably calls Initialize and looks at the result. What it does with false still has to be checked, since a malformed file used to arrive there as an exception. Anything that treats an open failure sensibly should treat this one the same way.

A test should feed a clean file and check entries, order and a true result. It should then feed one with two bad rows among good ones, and expect two row errors with the right numbers, the summary, false and an unchanged list. Three fields, five fields, an empty ID, an ID too large for int and a flag of 2 are the useful edges. A file with a repeated ID should return true with one warning and both entries in the list, and GetData on an empty table should return null with the message that says so.

@@ -2,8 +2,9 @@
  * Loads emoticon rows from a table file into a list owned by the VersusEmoticonTBL singleton, one
  * EmoticonData per row in file order. GetData finds an entry by a linear search on ID through the
  * private TryGetData, logging an error with the list count and returning null when none matches,
- * while GetDataList hands out the list itself. LoadData appends to the list without clearing it;
- * Destroy is what empties it.
+ * while GetDataList hands out the list itself. LoadData appends to the list without clearing it,
+ * and only when every row of the file could be read; otherwise it logs each bad row and adds
+ * nothing. Destroy is what empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     //データテーブル
     private List<EmoticonData> lstData;
 
+    //1行に必要なフィールド数
+    private const int FIELD_COUNT = 4;
+
     //コンストラクタ
     public VersusEmoticonTBL()
     {
@@ -43,6 +47,7 @@
     }
 
     /// 初期化
+    /// Returns false, with nothing added, when the file cannot be opened or has a bad row.
     public bool Initialize()
     {
         return LoadData(PathDefine.SM02_DATA_TABLE , VersusDefine.TBLFILE_NAME_VERSUS_EMOTICON);
@@ -64,31 +69,53 @@
 
         if( tblReader.Open( path, file, false ) == false )
         {
+            Debug.LogErrorFormat("VersusEmoticonTBL: cannot open table file [{0}] in [{1}]", file, path);
             return false;
         }
 
         string[]    filed;  //!< フィールドデータ
         EmoticonData   data;
-        int         idx;    //!< フィールドデータ読み取り位置
+        string      error;          //!< 読み取れなかった理由
+        int         rowNo = 0;      //!< ReadLineが返した行の番号(1始まり)
+        int         badRows = 0;    //!< 読み取れなかった行数
+        List<EmoticonData>      lstRows = new List<EmoticonData>();
+        Dictionary<int, int>    firstRows = new Dictionary<int, int>();  //!< IDが最初に出た行
 
         while (tblReader.ReadLine(out filed))
         {
-            idx = 0;
-            data = new EmoticonData();
-
-            data.ID = int.Parse(filed[idx++]);
-            // A literal {0} in the table text becomes the platform newline, so a name can span
-            // several lines.
-            data.name = filed[idx++].Replace("{0}", System.Environment.NewLine);  /* テーブルの改行コードを修正する */
-            data.spriteName = filed[idx++].Replace("{0}", System.Environment.NewLine);
-            // Any non-zero number counts as true, so 1 and 2 both mark the emoticon as usable.
-            data.isUse = (int.Parse(filed[idx++]) == 0) ? false : true ;
-
-            // 配列に追加.
-            lstData.Add(data);
-
+            rowNo++;
+
+            // Reading goes on after a bad row, so that one load reports all of them.
+            if (TryParseRow(filed, out data, out error) == false)
+            {
+                badRows++;
+                Debug.LogErrorFormat("VersusEmoticonTBL: [{0}] data row {1}: {2}", file, rowNo, error);
+                continue;
+            }
+
+            // GetData never returns the later row of a repeated ID, so point it out.
+            int firstRow;
+            if (firstRows.TryGetValue(data.ID, out firstRow) == true)
+            {
+                Debug.LogWarningFormat("VersusEmoticonTBL: [{0}] data row {1} repeats ID {2} of data row {3}", file, rowNo, data.ID, firstRow);
+            }
+            else
+            {
+                firstRows.Add(data.ID, rowNo);
+            }
+
+            lstRows.Add(data);
         }
         tblReader.Close();
+
+        if (badRows > 0)
+        {
+            Debug.LogErrorFormat("VersusEmoticonTBL: [{0}] not loaded, {1} of {2} data rows are bad", file, badRows, rowNo);
+            return false;
+        }
+
+        // 配列に追加.
+        lstData.AddRange(lstRows);
         return true;
     }
 
@@ -115,6 +142,50 @@
         return false;
     }
 
+    /// <summary>
+    /// 1行分のフィールドデータを読み取ります
+    /// 読み取れない場合はerrorに理由を入れてfalseを返します
+    /// </summary>
+    private static bool TryParseRow(string[] filed, out EmoticonData data, out string error)
+    {
+        int idx = 0;    //!< フィールドデータ読み取り位置
+        int isUse;
+
+        data = new EmoticonData();
+
+        if (filed.Length < FIELD_COUNT)
+        {
+            error = string.Format("expected {0} fields but found {1}", FIELD_COUNT, filed.Length);
+            return false;
+        }
+
+        if (TryParseInt("ID", filed[idx++], out data.ID, out error) == false)
+        {
+            return false;
+        }
+        // A literal {0} in the table text becomes the platform newline, so a name can span
+        // several lines.
+        data.name = filed[idx++].Replace("{0}", System.Environment.NewLine);  /* テーブルの改行コードを修正する */
+        data.spriteName = filed[idx++].Replace("{0}", System.Environment.NewLine);
+        if (TryParseInt("isUse", filed[idx++], out isUse, out error) == false)
+        {
+            return false;
+        }
+        // Any non-zero number counts as true, so 1 and 2 both mark the emoticon as usable.
+        data.isUse = (isUse == 0) ? false : true ;
+        return true;
+    }
+
+    /// <summary>
+    /// 数値フィールドを読み取ります
+    /// </summary>
+    private static bool TryParseInt(string fieldName, string text, out int value, out string error)
+    {
+        bool isOk = int.TryParse(text, out value);
+        error = isOk ? string.Empty : string.Format("{0} is not a valid integer: \"{1}\"", fieldName, text);
+        return isOk;
+    }
+
 #endregion
 
 #region Public Functions
@@ -142,7 +213,14 @@
             return data;
         }
 
-        Debug.LogErrorFormat("{0} to Id[{1}] is null !!", EmoticonTBL.Inst.ToString(), Id);
+        // 未ロード、またはロードに失敗している場合.
+        if (EmoticonTBL.Inst.lstData.Count == 0)
+        {
+            Debug.LogErrorFormat("VersusEmoticonTBL{0} is empty, cannot look up Id[{1}]", EmoticonTBL.Inst.ToString(), Id);
+            return data;
+        }
+
+        Debug.LogErrorFormat("VersusEmoticonTBL{0} has no Id[{1}]", EmoticonTBL.Inst.ToString(), Id);
 
         // データがNullの場合.
         return data;
